A plan bearing, text angle or weight variance assigned to the blis data types silently disappears from the written XML unless the caller also remembers to raise its separate "specified" flag. An assigned value should be written without that extra step, while values nobody assigns stay absent.

PlanBearing, Angle and WeightVariance are each an auto-property beside an XmlIgnore'd bool with the Specified suffix. XmlSerializer treats that pair as an optional element: on writing it consults the bool and skips the element when it is false. Nothing here links the two, so assigning the number leaves the flag at its default false. A caller who sets Angle to 1.57 and forgets AngleSpecified gets a text item with no Angle element and no error, and a reader of the file cannot tell this from text that never had an angle.

I let each value's setter raise its own flag. The number then needs a backing field, while the flag stays a plain settable property, because XmlSerializer relies on it and callers use it. The tunnel export assigns Angle and then sets AngleSpecified to true, which ends in the same state as before. Making the properties nullable would express optionality more directly, but it changes their public type and how they serialize. Treating non-zero as specified would be wrong, since zero is a legitimate bearing, angle or variance.

With the new setters, Angle = 1.57 alone gives AngleSpecified true and the element is written with 1.57; Angle = 0 is written as 0. An object on which Angle is never assigned keeps the flag false and still omits the element. Reading stays sound too: an absent element never reaches the setter, and a present one should end with the flag true as it does now.

The order of assignments now matters in one case: clearing the flag and assigning the value afterwards turns it back on, so code that wants to suppress a value has to clear the flag last. Copying only the number from an object where it was unspecified likewise marks it as specified. I state the side effect in the comments. A test should serialize each of the three types with the value assigned alone, with zero, with nothing assigned, and with the flag cleared after assignment.

@@ -44,8 +44,13 @@
     public string FiringTime { get; set; }
     [XmlElement(DataType = "base64Binary")]
     public byte[] Thumbnail { get; set; }
-    /// <summary>Bearing of the plan's up direction, radians.</summary>
-    public double PlanBearing { get; set; }
+    private double _PlanBearing;
+    /// <summary>Bearing of the plan's up direction, radians. Setting it also sets PlanBearingSpecified.</summary>
+    public double PlanBearing
+    {
+        get { return _PlanBearing; }
+        set { _PlanBearing = value; PlanBearingSpecified = true; }
+    }
     [XmlIgnore]
     public bool PlanBearingSpecified { get; set; }
 }
@@ -76,8 +81,13 @@
     public BlisCoordinates Coordinates { get; set; }
     public string Text { get; set; }
     public double Size { get; set; }
-    /// <summary>Angle of the text, radians.</summary>
-    public double Angle { get; set; }
+    private double _Angle;
+    /// <summary>Angle of the text, radians. Setting it also sets AngleSpecified.</summary>
+    public double Angle
+    {
+        get { return _Angle; }
+        set { _Angle = value; AngleSpecified = true; }
+    }
     [XmlIgnore]
     public bool AngleSpecified { get; set; }
     /// <summary>"A,R,G,B".</summary>
@@ -120,7 +130,13 @@
 [XmlType(Namespace = "http://www.galmevo.com/namespaces/blis")]
 public partial class BlisActualDeckData : BlisDeckData
 {
-    public double WeightVariance { get; set; }
+    private double _WeightVariance;
+    /// <summary>Setting it also sets WeightVarianceSpecified.</summary>
+    public double WeightVariance
+    {
+        get { return _WeightVariance; }
+        set { _WeightVariance = value; WeightVarianceSpecified = true; }
+    }
     [XmlIgnore]
     public bool WeightVarianceSpecified { get; set; }
 }
